In the payment panel, the item setup for entries of type 5 and for all other entries is written out twice, although only the count text differs. A fix to the frame, icon or click info has to be made in both copies, and one is easily missed. Have the shared setup stated once, with the count rules easy to read, and keep everything the panel displays exactly as it is.

The loop that fills the reward slots has a branch for `shopConf.type == 5` and a final `else`, and both begin with the same four statements: look up the entry in `GameConfigItemBaseSettings`, set the frame from `conf.phase`, set the icon from `conf.icon`, and give `ClickItemInfo` its `itemId`. They part ways only at the `num` text. Nothing in the type 5 condition tells a reader that it concerns the count alone; that only emerges from comparing the two blocks statement by statement. Any later change to how an item slot looks would have to be made twice.

I want one item branch that does the four shared steps and then asks a small private method for the count text. The three count rules then sit side by side: `getUnit` for entries that are not type 5, the player's `piggyBank` for item 101 in a type 5 entry, and `convertLongNum2ShortStr` on the configured amount for the rest of type 5. I could instead keep the nested conditions inline after the shared steps, but that leaves three long assignments to the same `num` component, deep inside the loop. The branch just before, which blanks `num` and disables `ClickItemInfo`, does different work, so I leave it separate.

The parameters need some care. In the present code, item 101 under type 5 never reads `items [i] [1]`. If I passed the amount as its own argument, it would be read for every item, and a reward holding only an id would start to fail there. Passing the whole `long[]` keeps that read inside the rules that need it. I pass the type check as a bool because these lines only compare `shopConf.type` with 5 and do not show its declared type; the method has no need to know it.

Take a reward of `{101, 500}` while `piggyBank` is 12000. In a type 5 entry the present lines pass 12000 to `convertLongNum2ShortStr`, and so does the new method; the 500 is ignored both times. In an entry of type 1 the same reward goes to `getUnit` with 101 and 500, before and after. A type 5 reward of `{205, 500}` passes 500 to `convertLongNum2ShortStr` either way. A test should pin these three cases, plus an id-only reward of 101 in a type 5 entry, and check that frame, icon and `itemId` are set the same way for both kinds of entry.

The header comment says each reward takes one of three display paths, which stops being true, so it has to describe a hero or item choice with the type affecting only an item's count. The remark about `getUnit` moves to the method along with the rule it explains. `ShopModel` opens this panel by its module name, and that is unaffected because the new method is private.

@@ -2,8 +2,8 @@
  * Fills the payment panel for the shop entry whose id is held in ShopModel.confId. It shows the
  * price from money2, a QQ contact from the game system config and one slot per reward. All slots
  * are hidden first and only the first slots up to the reward count are shown again, so leftover
- * slots stay hidden. Each reward takes one of three display paths, chosen by its id and by the
- * entry's type.
+ * slots stay hidden. Each reward is shown either as a hero or as an item, chosen by its id. For
+ * items, the entry's type and the item id decide only how the count is written.
  */
 using System.Collections.Generic;
 using FrameWork;
@@ -50,26 +50,28 @@
 					itemList [i].transform.Find ("icon").GetComponent<Image> ().SetNativeSize ();
 					itemList [i].transform.Find ("icon").GetComponent<ClickItemInfo> ().enabled = false;
 					itemList [i].transform.Find ("num").GetComponent<Text> ().text = string.Empty;
-				} else if (shopConf.type == 5) {
-					var conf = GameConfigItemBaseSettings.Get ((int)items [i] [0]);
-					Singleton<GameResManager>.Self.getItemFrameByIndex (itemList [i].Get<Image> (), conf.phase);
-					Singleton<GameResManager>.Self.getItemByName (itemList [i].transform.Find ("icon").Get<Image> (), conf.icon);
-					itemList [i].transform.Find ("icon").Get<ClickItemInfo> ().itemId = (int)items [i] [0];
-					if (items [i] [0] == 101) {
-						itemList [i].transform.Find ("num").Get<Text> ().text = Functions.convertLongNum2ShortStr (Model<PlayerModel>.Self.Vo.piggyBank);
-					} else {
-						itemList [i].transform.Find ("num").Get<Text> ().text = Functions.convertLongNum2ShortStr (items [i] [1]);
-					}
 				} else {
 					var conf = GameConfigItemBaseSettings.Get ((int)items [i] [0]);
 					Singleton<GameResManager>.Self.getItemFrameByIndex (itemList [i].Get<Image> (), conf.phase);
 					Singleton<GameResManager>.Self.getItemByName (itemList [i].transform.Find ("icon").Get<Image> (), conf.icon);
 					itemList [i].transform.Find ("icon").Get<ClickItemInfo> ().itemId = (int)items [i] [0];
-					// All remaining rewards format their count with getUnit, which takes the item
-					// id as well as the amount.
-					itemList [i].transform.Find ("num").Get<Text> ().text = Functions.getUnit ((int)items [i] [0], items [i] [1]);
+					itemList [i].transform.Find ("num").Get<Text> ().text = getItemCountText (shopConf.type == 5, items [i]);
 				}
 			}
 		}
+
+		// Entries of type 5 show a shortened number, which for item 101 is the player's piggyBank
+		// instead of the configured amount. All other entries format the count with getUnit, which
+		// takes the item id as well as the amount.
+		private string getItemCountText (bool isType5, long[] item)
+		{
+			if (!isType5) {
+				return Functions.getUnit ((int)item [0], item [1]);
+			}
+			if (item [0] == 101) {
+				return Functions.convertLongNum2ShortStr (Model<PlayerModel>.Self.Vo.piggyBank);
+			}
+			return Functions.convertLongNum2ShortStr (item [1]);
+		}
 	}
 }
